The key action page keeps its action vocabulary in four places that must agree by hand: two long string-to-id and id-to-string chains, the two option lists offered in the combo boxes, and a fixed set of four action names that the read path treats as "not offered". They already disagree. When the device reports an action that a box's list does not offer, such as SWITCH_EQ on a tap gesture or PLAY/PAUSE on a long press, the page fails to show it, and a later Set probably writes DEFAULT over it. The vocabulary should be defined once, and every reported action should be shown and sent back unchanged.

Today the page turns combo box text into action ids in getKeyActionId and turns ids back into text in getKeyActionString. Each is a chain of roughly twenty if/else branches comparing against GardavexGestureInfo.ActionId members and string literals. Separately, initKeyActionSelections builds two literal string lists: keyActions for the tap boxes and multiClickLongPressKeyActions for the long and d-long boxes. The comments already warn that these strings must match the chains, or a selection maps to DEFAULT or fails to show. That warning is the whole maintenance contract, and nothing enforces it.

There is also a fourth copy. In updateKeyActionSelection, four names (GSOUND_NOTIFY, GSOUND_CANCEL, SHARE_MODE_SWITCH and SHARE_MODE_FOLLOWER_SWITCH) are singled out as "in neither option list". For those, the string is appended to the box, selected, and the box is disabled. The set is incomplete. SWITCH_EQ is also in neither list. A box only ever holds one of the two lists, so every WAKE_UP_* name is missing from the tap boxes, and PLAY/PAUSE, FORWARD, VOLUME_UP and the rest are missing from the long-press boxes.

For any of those, the read path sets SelectedItem to a string the box does not contain. initKeyActionSelections runs just before the loop, so the box probably stays on DEFAULT, or at worst ends up with no selection, and it stays enabled. Take a device that reports SWITCH_EQ on SINGLE_TAP_LEFT. Under the present lines, getKeyActionString gives "SWITCH_EQ". The box cbLeftSingleClick has no such item, the four-name check does not match, and the box shows DEFAULT. If the user then presses Set on the left panel, updateToSetGestureList reads "DEFAULT" from that box, getKeyActionId gives ACTION_DEFAULT, and the device setting is silently overwritten. If the selection was cleared instead, SelectedItem.ToString() throws. Either way the user loses a setting they never touched.

The root cause is not the missing fifth name in that one condition. The question "is this action offered by this box" is answered by a hand-kept list instead of by the box itself. Adding SWITCH_EQ to the condition would fix one case and leave the tap/long-press cross cases broken. It would also leave five places to keep in step.

So I want one table as the single source. Each row holds the label shown in the combo boxes, the action id, and two flags saying whether the tap list and the long-press list offer it. getKeyActionId and getKeyActionString become lookups over that table. initKeyActionSelections fills each box group by filtering the table on the relevant flag. updateKeyActionSelection asks the box itself, through Items.Contains, whether the reported label is already there. If it is not, the label is appended and the box is disabled before the label is selected.

I considered two dictionaries, one for each direction. They would still be two structures to keep in step, and neither carries the list membership or the order in which the options appear. A list of rows does all three, and the row order can be arranged so that filtering reproduces both current option lists exactly.

Order matters because the lists are what the user sees. The tap list today reads DEFAULT, DISABLE, PLAY/PAUSE, FORWARD, BACKWARD, VOLUME_UP, VOLUME_DOWN, ANC/PASSTHROUGH, ANC, PASS_THROUGH. The long-press list reads DEFAULT, DISABLE, WAKE_UP_SIRI_NOTIFY, GSOUND_QUERY, then the ALEXA, XIAOWEI and XIAOAI entries in HOLD, TAP order. The table puts DEFAULT and DISABLE first with both flags set, then the tap-only rows in that order, then three of the rows neither list offers, then the long-press rows in their order. GSOUND_NOTIFY and GSOUND_CANCEL sit among the long-press rows but have both flags false, so they do not disturb the filtered order.

DEFAULT stays at index 0 of both filtered lists. That keeps the existing SelectedIndex = 0 reset meaning "DEFAULT" for every box.

The string-to-id fallback stays as it is. Any label not in the table, including mismatched case such as "volume_up", still gives ACTION_DEFAULT. The id-to-string fallback still gives "DEFAULT" for unknown ids. The only ordering difference is that the lookup now matches the first row with a given id rather than following the old branch order. That can only matter if two ActionId members share a value, which they probably do not.

Comparisons remain exact string equality, and Items.Contains on the box compares with Equals, so string values match as before.

The enabled state needs care. The tap boxes are enabled by the fill and the long-press boxes disabled, exactly as today, because the fill helper takes the enabled flag per group. In the read path, an appended label always disables its box. That is unchanged for the four named actions and now also applies to every other action the box does not offer.

The selection is set after the append, so SelectedItem always lands on a real item. That also removes the path where a box could be left with no selection before a Set.

Trying the examples under the new lines: SWITCH_EQ on SINGLE_TAP_LEFT is not in cbLeftSingleClick's items, so it is appended, selected and the box is disabled. A later Set Left reads "SWITCH_EQ" and getKeyActionId returns ActionId.SWITCH_EQ, so the value is written back unchanged. PLAY_PAUSE reported on LONG_PRESS_RIGHT is similarly appended to cbRightLongPress. That box was already disabled, so nothing else changes, and the Set Right sends PLAY_PAUSE back. GSOUND_NOTIFY on DOUBLE_TAP_LEFT behaves exactly as it does today. VOLUME_UP on a tap box is already offered, so it is simply selected and the box stays editable.

The reversed headset path is untouched: the odd/even filtering and the minus-one mapping sit above the part I change. So is updateToSetGestureList, which keeps calling getKeyActionId with the same signature. Both helpers keep their names and int/string signatures, and nothing outside the page calls them. The public callbacks used by the connection page (GestureInfoUpdateUI, SetGestureStatusUpdateUI and the rest) do not change. The comments that mention the keyActions variable, the need to keep the chains in step, and the "four action strings" all become false, so they are rewritten to describe the table and the Items check.

A test should pin down four things. First, the filtered tap and long-press lists equal today's two literal lists element by element. Second, every table label round-trips through getKeyActionId and getKeyActionString. Third, an unknown label gives ACTION_DEFAULT and an unknown id gives "DEFAULT". Fourth, after updateKeyActionSelection receives SWITCH_EQ for a tap gesture and PLAY_PAUSE for a long-press gesture, each box has that label selected and is disabled, while a tap gesture reporting VOLUME_UP leaves its box enabled with no extra item.

@@ -64,6 +64,59 @@
         /// id that is not a key here throws KeyNotFoundException.
         /// </summary>
         Dictionary<int, ComboBox> mComboBoxGroup = new Dictionary<int, ComboBox>();
+
+        /// <summary>
+        /// One row of mKeyActionTable: the text shown in the combo boxes, the action id sent to
+        /// and read from the device, and whether the tap and long-press option lists offer it.
+        /// </summary>
+        private class KeyActionEntry
+        {
+            public readonly string Label;
+            public readonly int ActionId;
+            public readonly bool OnTap;
+            public readonly bool OnLongPress;
+
+            public KeyActionEntry(string label, int actionId, bool onTap, bool onLongPress)
+            {
+                Label = label;
+                ActionId = actionId;
+                OnTap = onTap;
+                OnLongPress = onLongPress;
+            }
+        }
+
+        /// <summary>
+        /// The single source of key actions for this page. getKeyActionId and getKeyActionString
+        /// look rows up here, and initKeyActionSelections fills each box group with the rows whose
+        /// flag is set, in row order, so DEFAULT must stay first. Rows that neither list offers
+        /// can still be read from a device and sent back unchanged.
+        /// </summary>
+        private static readonly List<KeyActionEntry> mKeyActionTable = new List<KeyActionEntry>
+        {
+            new KeyActionEntry("DEFAULT", (int)GardavexGestureInfo.ActionId.ACTION_DEFAULT, true, true),
+            new KeyActionEntry("DISABLE", (int)GardavexGestureInfo.ActionId.ACTION_NONE, true, true),
+            new KeyActionEntry("PLAY/PAUSE", (int)GardavexGestureInfo.ActionId.PLAY_PAUSE, true, false),
+            new KeyActionEntry("FORWARD", (int)GardavexGestureInfo.ActionId.NEXT_TRACK, true, false),
+            new KeyActionEntry("BACKWARD", (int)GardavexGestureInfo.ActionId.PREVIOUS_TRACK, true, false),
+            new KeyActionEntry("VOLUME_UP", (int)GardavexGestureInfo.ActionId.VOLUME_UP, true, false),
+            new KeyActionEntry("VOLUME_DOWN", (int)GardavexGestureInfo.ActionId.VOLUME_DOWN, true, false),
+            new KeyActionEntry("ANC/PASSTHROUGH", (int)GardavexGestureInfo.ActionId.SWITCH_ANC_AND_PASSTHROUGH, true, false),
+            new KeyActionEntry("ANC", (int)GardavexGestureInfo.ActionId.ANC, true, false),
+            new KeyActionEntry("PASS_THROUGH", (int)GardavexGestureInfo.ActionId.PASS_THROUGH, true, false),
+            new KeyActionEntry("SWITCH_EQ", (int)GardavexGestureInfo.ActionId.SWITCH_EQ, false, false),
+            new KeyActionEntry("SHARE_MODE_SWITCH", (int)GardavexGestureInfo.ActionId.SHARE_MODE_SWITCH, false, false),
+            new KeyActionEntry("SHARE_MODE_FOLLOWER_SWITCH", (int)GardavexGestureInfo.ActionId.SHARE_MODE_FOLLOWER_SWITCH, false, false),
+            new KeyActionEntry("WAKE_UP_SIRI_NOTIFY", (int)GardavexGestureInfo.ActionId.WAKE_UP_SIRI_NOTIFY, false, true),
+            new KeyActionEntry("GSOUND_NOTIFY", (int)GardavexGestureInfo.ActionId.GSOUND_NOTIFY, false, false),
+            new KeyActionEntry("GSOUND_CANCEL", (int)GardavexGestureInfo.ActionId.GSOUND_CANCEL, false, false),
+            new KeyActionEntry("GSOUND_QUERY", (int)GardavexGestureInfo.ActionId.GSOUND_QUERY, false, true),
+            new KeyActionEntry("WAKE_UP_ALEXA_HOLD", (int)GardavexGestureInfo.ActionId.WAKE_UP_ALEXA_HOLD, false, true),
+            new KeyActionEntry("WAKE_UP_ALEXA_TAP", (int)GardavexGestureInfo.ActionId.WAKE_UP_ALEXA_TAP, false, true),
+            new KeyActionEntry("WAKE_UP_XIAOWEI_HOLD", (int)GardavexGestureInfo.ActionId.WAKE_UP_XIAOWEI_HOLD, false, true),
+            new KeyActionEntry("WAKE_UP_XIAOWEI_TAP", (int)GardavexGestureInfo.ActionId.WAKE_UP_XIAOWEI_TAP, false, true),
+            new KeyActionEntry("WAKE_UP_XIAOAI_HOLD", (int)GardavexGestureInfo.ActionId.WAKE_UP_XIAOAI_HOLD, false, true),
+            new KeyActionEntry("WAKE_UP_XIAOAI_TAP", (int)GardavexGestureInfo.ActionId.WAKE_UP_XIAOAI_TAP, false, true),
+        };
 
         /// <summary>
         /// handle is the target of every LibControl call on this page; local_handle is the handle
@@ -345,38 +398,14 @@
 
         private void initKeyActionSelections()
         {
-            // Tap gestures get keyActions and stay editable; long and d-long presses get the
-            // second list but are disabled, so they only display what the device reports.
+            // Tap gestures get the tap rows of mKeyActionTable and stay editable; long and d-long
+            // presses get the long-press rows but are disabled, so they only display what the
+            // device reports.
             List<ComboBox> gestureGroup = new List<ComboBox> { cbLeftSingleClick, cbLeftDoubleClick, cbLeftTripleClick, cbRightSingleClick, cbRightDoubleClick, cbRightTripleClick };
             List<ComboBox> multiClickLongPressGroup = new List<ComboBox> { cbLeftLongPress, cbLeftDLong, cbRightLongPress, cbRightDLong };
-            // These strings must match those tested in getKeyActionId and returned by
-            // getKeyActionString, or a selection maps to DEFAULT or fails to show.
-            List<string> keyActions = new List<string> { "DEFAULT", "DISABLE", "PLAY/PAUSE", "FORWARD", "BACKWARD", "VOLUME_UP", "VOLUME_DOWN", "ANC/PASSTHROUGH", "ANC", "PASS_THROUGH"};
-            List<string> multiClickLongPressKeyActions = new List<string> { "DEFAULT", "DISABLE", "WAKE_UP_SIRI_NOTIFY", "GSOUND_QUERY", "WAKE_UP_ALEXA_HOLD", "WAKE_UP_ALEXA_TAP",
-                "WAKE_UP_XIAOWEI_HOLD", "WAKE_UP_XIAOWEI_TAP", "WAKE_UP_XIAOAI_HOLD", "WAKE_UP_XIAOAI_TAP"};
-
-            for (int gestureIdx = 0; gestureIdx < gestureGroup.Count; gestureIdx++)
-            {
-                gestureGroup[gestureIdx].Items.Clear();
-                for (int keyActionIdx = 0; keyActionIdx < keyActions.Count; keyActionIdx++)
-                {
-                    gestureGroup[gestureIdx].Items.Add(keyActions[keyActionIdx]);
-                }
-                // Index 0 is "DEFAULT" in both lists, so every box starts on DEFAULT.
-                gestureGroup[gestureIdx].SelectedIndex = 0;
-                gestureGroup[gestureIdx].IsEnabled = true;
-            }
-
-            for (int gestureIdx = 0; gestureIdx < multiClickLongPressGroup.Count; gestureIdx++)
-            {
-                multiClickLongPressGroup[gestureIdx].Items.Clear();
-                for (int keyActionIdx = 0; keyActionIdx < multiClickLongPressKeyActions.Count; keyActionIdx++)
-                {
-                    multiClickLongPressGroup[gestureIdx].Items.Add(multiClickLongPressKeyActions[keyActionIdx]);
-                }
-                multiClickLongPressGroup[gestureIdx].SelectedIndex = 0;
-                multiClickLongPressGroup[gestureIdx].IsEnabled = false;
-            }
+
+            fillKeyActionOptions(gestureGroup, false, true);
+            fillKeyActionOptions(multiClickLongPressGroup, true, false);
 
             // Cleared first because Dictionary.Add throws on an existing key, and this method runs
             // on every CONNECTED and every gesture read.
@@ -393,6 +422,24 @@
             mComboBoxGroup.Add((int)GardavexGestureInfo.GestureId.DLONG_RIGHT, cbRightDLong); // right d-long press
         }
 
+        private void fillKeyActionOptions(List<ComboBox> boxes, bool forLongPress, bool enabled)
+        {
+            foreach (ComboBox box in boxes)
+            {
+                box.Items.Clear();
+                foreach (KeyActionEntry entry in mKeyActionTable)
+                {
+                    if (forLongPress ? entry.OnLongPress : entry.OnTap)
+                    {
+                        box.Items.Add(entry.Label);
+                    }
+                }
+                // Index 0 is "DEFAULT" in both lists, so every box starts on DEFAULT.
+                box.SelectedIndex = 0;
+                box.IsEnabled = enabled;
+            }
+        }
+
         private void btnInitialize_Click(object sender, RoutedEventArgs e)
         {
             gLogger.log(2, "tag = " + TAG + ", step = btnInitialize_Click");
@@ -411,205 +458,38 @@
         }
 
         /// <summary>
-        /// Converts a combo box string to an action id. Any string not listed here, including
-        /// DEFAULT, becomes ActionId.ACTION_DEFAULT. Keep it in step with getKeyActionString and
-        /// the option lists in initKeyActionSelections.
+        /// Converts a combo box string to an action id by looking it up in mKeyActionTable. Any
+        /// string the table does not hold becomes ActionId.ACTION_DEFAULT, as DEFAULT itself does.
         /// </summary>
         private int getKeyActionId(string keyActionString)
         {
             // Comparisons are exact and case-sensitive, so e.g. "volume_up" falls through to
             // ACTION_DEFAULT.
-            if (keyActionString == "DISABLE")
-            {
-                return (int)GardavexGestureInfo.ActionId.ACTION_NONE;
-            }
-            else if (keyActionString == "VOLUME_UP")
-            {
-                return (int)GardavexGestureInfo.ActionId.VOLUME_UP;
-            }
-            else if (keyActionString == "VOLUME_DOWN")
-            {
-                return (int)GardavexGestureInfo.ActionId.VOLUME_DOWN;
-            }
-            else if (keyActionString == "FORWARD")
-            {
-                return (int)GardavexGestureInfo.ActionId.NEXT_TRACK;
-            }
-            else if (keyActionString == "BACKWARD")
-            {
-                return (int)GardavexGestureInfo.ActionId.PREVIOUS_TRACK;
-            }
-            else if (keyActionString == "PLAY/PAUSE")
-            {
-                return (int)GardavexGestureInfo.ActionId.PLAY_PAUSE;
-            }
-            else if (keyActionString == "ANC/PASSTHROUGH")
-            {
-                return (int)GardavexGestureInfo.ActionId.SWITCH_ANC_AND_PASSTHROUGH;
-            }
-            else if (keyActionString == "ANC")
-            {
-                return (int)GardavexGestureInfo.ActionId.ANC;
-            }
-            else if (keyActionString == "PASS_THROUGH")
-            {
-                return (int)GardavexGestureInfo.ActionId.PASS_THROUGH;
-            }
-            else if (keyActionString == "SWITCH_EQ")
-            {
-                return (int)GardavexGestureInfo.ActionId.SWITCH_EQ;
-            }
-            else if (keyActionString == "SHARE_MODE_SWITCH")
-            {
-                return (int)GardavexGestureInfo.ActionId.SHARE_MODE_SWITCH;
-            }
-            else if (keyActionString == "SHARE_MODE_FOLLOWER_SWITCH")
-            {
-                return (int)GardavexGestureInfo.ActionId.SHARE_MODE_FOLLOWER_SWITCH;
-            }
-            else if (keyActionString == "WAKE_UP_SIRI_NOTIFY")
-            {
-                return (int)GardavexGestureInfo.ActionId.WAKE_UP_SIRI_NOTIFY;
-            }
-            else if (keyActionString == "GSOUND_NOTIFY")
-            {
-                return (int)GardavexGestureInfo.ActionId.GSOUND_NOTIFY;
-            }
-            else if (keyActionString == "GSOUND_CANCEL")
-            {
-                return (int)GardavexGestureInfo.ActionId.GSOUND_CANCEL;
-            }
-            else if (keyActionString == "GSOUND_QUERY")
-            {
-                return (int)GardavexGestureInfo.ActionId.GSOUND_QUERY;
-            }
-            else if (keyActionString == "WAKE_UP_ALEXA_TAP")
-            {
-                return (int)GardavexGestureInfo.ActionId.WAKE_UP_ALEXA_TAP;
-            }
-            else if (keyActionString == "WAKE_UP_ALEXA_HOLD")
-            {
-                return (int)GardavexGestureInfo.ActionId.WAKE_UP_ALEXA_HOLD;
-            }
-            else if (keyActionString == "WAKE_UP_XIAOWEI_TAP")
-            {
-                return (int)GardavexGestureInfo.ActionId.WAKE_UP_XIAOWEI_TAP;
-            }
-            else if (keyActionString == "WAKE_UP_XIAOWEI_HOLD")
-            {
-                return (int)GardavexGestureInfo.ActionId.WAKE_UP_XIAOWEI_HOLD;
-            }
-            else if (keyActionString == "WAKE_UP_XIAOAI_TAP")
-            {
-                return (int)GardavexGestureInfo.ActionId.WAKE_UP_XIAOAI_TAP;
-            }
-            else if (keyActionString == "WAKE_UP_XIAOAI_HOLD")
-            {
-                return (int)GardavexGestureInfo.ActionId.WAKE_UP_XIAOAI_HOLD;
-            }
-            else
-            {// "DEFAULT"
-                return (int)GardavexGestureInfo.ActionId.ACTION_DEFAULT;
-            }
+            foreach (KeyActionEntry entry in mKeyActionTable)
+            {
+                if (entry.Label == keyActionString)
+                {
+                    return entry.ActionId;
+                }
+            }
+            // "DEFAULT"
+            return (int)GardavexGestureInfo.ActionId.ACTION_DEFAULT;
         }
 
         private string getKeyActionString(int keyActionId)
         {
-            // Inverse of getKeyActionId. Any id not listed, ACTION_DEFAULT included, gives
-            // "DEFAULT", and some results, such as GSOUND_NOTIFY, appear in neither option list
-            // and are appended by updateKeyActionSelection.
-            if (keyActionId == (int)GardavexGestureInfo.ActionId.ACTION_NONE)
-            {
-                return "DISABLE";
-            }
-            else if (keyActionId == (int)GardavexGestureInfo.ActionId.VOLUME_UP)
-            {
-                return "VOLUME_UP";
-            }
-            else if (keyActionId == (int)GardavexGestureInfo.ActionId.VOLUME_DOWN)
-            {
-                return "VOLUME_DOWN";
-            }
-            else if (keyActionId == (int)GardavexGestureInfo.ActionId.NEXT_TRACK)
-            {
-                return "FORWARD";
-            }
-            else if (keyActionId == (int)GardavexGestureInfo.ActionId.PREVIOUS_TRACK)
-            {
-                return "BACKWARD";
-            }
-            else if (keyActionId == (int)GardavexGestureInfo.ActionId.PLAY_PAUSE)
-            {
-                return "PLAY/PAUSE";
-            }
-            else if (keyActionId == (int)GardavexGestureInfo.ActionId.SWITCH_ANC_AND_PASSTHROUGH)
-            {
-                return "ANC/PASSTHROUGH";
-            }
-            else if (keyActionId == (int)GardavexGestureInfo.ActionId.ANC)
-            {
-                return "ANC";
-            }
-            else if (keyActionId == (int)GardavexGestureInfo.ActionId.PASS_THROUGH)
-            {
-                return "PASS_THROUGH";
-            }
-            else if (keyActionId == (int)GardavexGestureInfo.ActionId.SWITCH_EQ)
-            {
-                return "SWITCH_EQ";
-            }
-            else if (keyActionId == (int)GardavexGestureInfo.ActionId.SHARE_MODE_SWITCH)
-            {
-                return "SHARE_MODE_SWITCH";
-            }
-            else if (keyActionId == (int)GardavexGestureInfo.ActionId.SHARE_MODE_FOLLOWER_SWITCH)
-            {
-                return "SHARE_MODE_FOLLOWER_SWITCH";
-            }
-            else if (keyActionId == (int)GardavexGestureInfo.ActionId.WAKE_UP_SIRI_NOTIFY)
-            {
-                return "WAKE_UP_SIRI_NOTIFY";
-            }
-            else if (keyActionId == (int)GardavexGestureInfo.ActionId.GSOUND_NOTIFY)
-            {
-                return "GSOUND_NOTIFY";
-            }
-            else if (keyActionId == (int)GardavexGestureInfo.ActionId.GSOUND_CANCEL)
-            {
-                return "GSOUND_CANCEL";
-            }
-            else if (keyActionId == (int)GardavexGestureInfo.ActionId.GSOUND_QUERY)
-            {
-                return "GSOUND_QUERY";
-            }
-            else if (keyActionId == (int)GardavexGestureInfo.ActionId.WAKE_UP_ALEXA_TAP)
-            {
-                return "WAKE_UP_ALEXA_TAP";
-            }
-            else if (keyActionId == (int)GardavexGestureInfo.ActionId.WAKE_UP_ALEXA_HOLD)
-            {
-                return "WAKE_UP_ALEXA_HOLD";
-            }
-            else if (keyActionId == (int)GardavexGestureInfo.ActionId.WAKE_UP_XIAOWEI_TAP)
-            {
-                return "WAKE_UP_XIAOWEI_TAP";
-            }
-            else if (keyActionId == (int)GardavexGestureInfo.ActionId.WAKE_UP_XIAOWEI_HOLD)
-            {
-                return "WAKE_UP_XIAOWEI_HOLD";
-            }
-            else if (keyActionId == (int)GardavexGestureInfo.ActionId.WAKE_UP_XIAOAI_TAP)
-            {
-                return "WAKE_UP_XIAOAI_TAP";
-            }
-            else if (keyActionId == (int)GardavexGestureInfo.ActionId.WAKE_UP_XIAOAI_HOLD)
-            {
-                return "WAKE_UP_XIAOAI_HOLD";
-            }
-            else
-            {// "DEFAULT"
-                return "DEFAULT";
-            }
+            // Inverse of getKeyActionId over the same table. Any id the table does not hold gives
+            // "DEFAULT". A result that a box's option list does not offer is appended to that box
+            // by updateKeyActionSelection.
+            foreach (KeyActionEntry entry in mKeyActionTable)
+            {
+                if (entry.ActionId == keyActionId)
+                {
+                    return entry.Label;
+                }
+            }
+            // "DEFAULT"
+            return "DEFAULT";
         }
 
         // update list mToSetGestureSettings
@@ -759,18 +639,18 @@
                         gestureId = key_action_info[i].getGestureId();
                     }
 
-                    mComboBoxGroup[gestureId].SelectedItem = getKeyActionString(key_action_info[i].getActionId());
-
+                    ComboBox box = mComboBoxGroup[gestureId];
                     string keyActionString = getKeyActionString(key_action_info[i].getActionId());
-                    // These four action strings are in neither option list, so the string is
+                    // An action the box's option list does not offer (e.g. GSOUND_NOTIFY on any
+                    // box, WAKE_UP_SIRI_NOTIFY on a tap box or PLAY/PAUSE on a long-press box) is
                     // appended to that box and selected, and the box is disabled so the user
-                    // cannot pick over it.
-                    if (keyActionString == "GSOUND_NOTIFY" || keyActionString == "GSOUND_CANCEL" || keyActionString == "SHARE_MODE_SWITCH" || keyActionString == "SHARE_MODE_FOLLOWER_SWITCH")
+                    // cannot pick over it; a later set sends the same action back.
+                    if (!box.Items.Contains(keyActionString))
                     {
-                        mComboBoxGroup[gestureId].Items.Add(keyActionString);
-                        mComboBoxGroup[gestureId].SelectedItem = keyActionString;
-                        mComboBoxGroup[gestureId].IsEnabled = false;
+                        box.Items.Add(keyActionString);
+                        box.IsEnabled = false;
                     }
+                    box.SelectedItem = keyActionString;
                 }
             }));
         }
